The APSTATE prompt accepts only a typed integer, although the setting has just two values, 0 and 1. Someone who wants to flip it must first read the current value and then type the other one, and typing ON or OFF is refused as a bad number. Let the prompt also take ON, OFF and Toggle (or T for short), in any letter case: ON stores 1, OFF stores 0, Toggle switches to the other value. The prompt and the message for refused input should mention these words. Numeric input must keep working as it does now.

APSTATE stores a count, but the bounds are MinCount = 0 and MaxCount = 1, so in practice it is a two-state switch. The input handling does not reflect that. OnText hands the trimmed input to TryParseCount and nothing else, and the comment above that call says outright that only integers are accepted and ON/OFF keywords are not. The prompt agrees: it offers a range and the current value, with no words at all.

Typing ON at the prompt today therefore makes TryParseCount fail, prints the message that apstate must be an integer from 0 to 1, and returns CommandResult.Continue, so the command goes on asking. There is also no way to say "the other one". The user has to read the value in angle brackets and work out the opposite, which is a small nuisance by hand and a real one in a macro that cannot read the prompt. I want ON, OFF and Toggle, with T as a short form of the last.

The obvious shortcut is to teach TryParseCount the words. I decide against it for two reasons. It is public and named for parsing a count, and other code or tests probably rely on it refusing anything that is not an integer. Toggle also needs to know the current value, which TryParseCount has no parameter for, and adding one would break its signature. So the words get their own parser, TryParseKeyword, which takes the current count as an argument, and OnText consults it before the numeric one. TryParseCount itself stays as it is.

The values come from the constants rather than from literals: ON means MaxCount and OFF means MinCount. Toggle returns MaxCount when the current count equals MinCount, and MinCount otherwise. With bounds 0 and 1 that is a plain flip. If someone widens the range later, anything above the minimum counts as on and toggles to off, which stays consistent with the other two words and always lands inside the bounds. I considered stepping through the values and wrapping round, but that would be a different feature under the same name.

The stored value may be out of range, since ResolveCount exists to read such values as DefaultCount. Toggle should start from what the user sees, and Start builds the prompt from ResolveCount, so OnText passes the resolved count too. A stored 7 is shown as 0, and Toggle then stores 1. Toggling from the raw 7 would give 0, and the user would see the prompt say 0 and the command answer with 0 again, which looks like a failure.

Concretely, with 0 stored and the input "toggle", the present lines refuse the text and keep prompting. With the new ones TryParseKeyword sets count to 1, OnText assigns it to ApstateCount, and Finish runs just as for a typed 1. With 1 stored, the same word gives 0. For the input "2" nothing matches among the words, TryParseCount fails its range check, and the command still answers with a message and CommandResult.Continue; only the message text is longer.

Order and overlap are not a concern. None of the words can be read as an integer and no integer equals one of the words, so trying the words first cannot change what a valid number does. Empty input never gets that far, because OnText already sends it to OnEnter. Matching uses StringComparison.OrdinalIgnoreCase, so "on", "On" and "ON" are equal under any culture. I compare whole words only, with T as the single abbreviation. A lone "O" would be ambiguous between ON and OFF, so it stays refused.

Two texts have to follow. The prompt gains the words in square brackets between the range and the current value, and the message in OnText names them after the integer range, otherwise a user who mistypes would be told that only integers work. Both read the new constants, in the same spirit as the existing comment about the bounds. The header comment and the comment in OnText would both become false, so they change as well. If the host treats square brackets in a prompt specially, for instance to build clickable options, the format is worth checking there.

A test should pin down each word against each stored value: ON gives 1 and OFF gives 0 from either state, Toggle and T flip 0 to 1 and 1 to 0, and a lower-case spelling behaves the same. It should include the out-of-range case, where a stored 7 toggles to 1, since that is the easiest one to get wrong.

On the other side, "1" and "0" should still store themselves, "2" and a stray word such as "YES" should still return CommandResult.Continue and leave ApstateCount alone, and TryParseCount("ON", out _) should still return false. Any existing test that compares the prompt or the refusal message in full will need the new text, which is an intended difference.

@@ -1,6 +1,7 @@
 /*
  * Runs the APSTATE command, which keeps an integer count between MinCount and MaxCount in the
- * drafting settings and marks the command as run. Text input goes through TryParseCount. A valid
+ * drafting settings and marks the command as run. Text input is read as an ON, OFF or Toggle
+ * keyword first, and goes through TryParseCount when it is none of them. A valid
  * count is stored and passed to Finish, which normalizes the setting, sets ApstateLastRun, echoes
  * the value and redraws. ResolveCount reads out-of-range stored values as DefaultCount, and
  * EnsureDefaults writes that default back. RunApstate gives other code the same path without the
@@ -28,12 +29,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words the prompt accepts in place of a number, in any letter case. The prompt and the
+    /// error text read them from here.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "Toggle";
+    public const string ToggleShortcut = "T";
+
     public override string Name => "APSTATE";
 
     public override void Start(CommandContext ctx)
     {
         var cur = ResolveCount(ctx.Settings);
-        Prompt = $"APSTATE (apstate {MinCount}-{MaxCount}) <{cur}>:";
+        Prompt = $"APSTATE (apstate {MinCount}-{MaxCount}) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,11 +56,14 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Only integers are accepted here, not ON/OFF keywords; "1" is stored, while "2" prints
-        // the range message and keeps prompting.
-        if (!TryParseCount(input, out int count))
+        // Keywords are tried first, then integers; "1" is stored, while "2" prints the message
+        // below and keeps prompting. Toggle starts from the resolved count, the one the prompt
+        // shows, so an out-of-range stored value toggles as DefaultCount.
+        if (!TryParseKeyword(input, ResolveCount(ctx.Settings), out int count) &&
+            !TryParseCount(input, out count))
         {
-            ctx.Msg($"APSTATE: apstate phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"APSTATE: apstate phải là số nguyên từ {MinCount} đến {MaxCount}, " +
+                    $"hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -131,6 +144,43 @@
     }
 
     /// <summary>
+    /// Reads ON, OFF, Toggle or T. When the input is none of them, count keeps the current value.
+    /// </summary>
+    public static bool TryParseKeyword(string input, int current, out int count)
+    {
+        count = current;
+        string s = (input ?? "").Trim();
+
+        if (IsKeyword(s, OnKeyword))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsKeyword(s, OffKeyword))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsKeyword(s, ToggleKeyword) || IsKeyword(s, ToggleShortcut))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Anything other than MinCount counts as on and toggles to MinCount.
+    /// </summary>
+    public static int ToggleCount(int current) => current == MinCount ? MaxCount : MinCount;
+
+    private static bool IsKeyword(string input, string keyword)
+        => string.Equals(input, keyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Inclusive range check, so with bounds 0 and 1 only those two values pass.
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
